The pet tests leave several cases open. Damage immunity is only checked for a fresh pet in the default Attack mode, and only for a pet the local player spawned. The "use" toggle is only checked through its chat message and the stored flag, so nothing shows that the hover and screen mode lines follow it. The feeding and petting cases never show that no aggression message leaks through. The tests should cover immunity in both modes and for another user's pet, and show that the looked-at mode lines follow a toggle made with "use".

The file drives a hosted game through Session. The tests type console commands and then read back the captured text, components and ZDO fields. Damage immunity is covered by one fact. It spawns a wild Greyling, hits it for 5 and expects "Greyling: 15/20 health". Then it spawns the pet Wolf Rex, hits it for 20 and compares m_health with m_maxHealth. That wolf is in its default Attack mode and belongs to the local player. Nothing shows that a pet switched to Ignore still takes no damage, and nothing shows it for a pet owned by someone else. Those are the cases where immunity could easily be tied to the mode or to ownership by mistake.

The mode is also covered only partly. LookingAtPetAddsModeLineAndShowsFoodBarAndMode shows that after "pet ignore" the hover line becomes "Mode: Allow attacks" and the screen line ends in "Mode: Ignore". OwnerTogglesModeWithEmptyHandsAndFeedsWithFoodInHand shows that "use" with empty hands prints "Pet aggression: disabled." and sets ignore_enemies to "1". No test connects the two. A "use" toggle that wrote the flag but left the looked-at lines stale would pass every current check. That is the gap a player would notice first, because the hover line is how they see the mode.

For immunity in both modes I want a theory over a bool, not two copied facts. The body is identical apart from one extra "pet ignore". It spawns Wolf Rex, optionally types "pet ignore", takes the single wolf through Session.All<Character>("Wolf").Single(), types "hit 20" and asserts that m_health still equals m_maxHealth. I also assert the ignore_enemies field, "1" when ignoring and "0" otherwise. That proves the ignore case really ran in Ignore mode instead of passing by accident. This rests on "pet ignore" writing the same ZDO field that "use" writes. That is probably so, since both flip the same displayed mode, but the new assertion is what will confirm it. I keep the existing wild-versus-pet fact as it is. Its Greyling comparison is still the only check that "hit" hurts a wild creature at all.

For the other owner I reuse the chat RPC already used in OthersPetIsPettedNotToggled. It calls Chat.instance.RPC_ChatMessage with user "Other" and the "\u200B[DecorativePetCmd] x|pet spawn Wolf Rex" payload. After that, "hit 20" must leave the wolf at full health. I make this a separate fact instead of growing the petting test, so each test name still says what it pins down. I am assuming "hit" targets the wolf the same way "use" does in the petting test. "use" reaches that wolf without any walking, so the geometry is probably fine.

For the toggle I add a fact that types "pet spawn Wolf Rex", "use", "look". It expects "Pet aggression: disabled." and "Mode: Allow attacks" in the returned text. Then "use", "look" must give "Pet aggression: enabled." and "Mode: Ignore enemies". For the screen line I follow the existing look test and check session.Output with EndsWith, since the newest screen line always sits at the end of the whole output. With no food given the bar stays at "---------- 0%". The expected tails are "[screen] Food: ---------- 0%   Mode: Ignore\n" after the first toggle and "... Mode: Attack\n" after the second.

Take the first toggle as an example. Today the only checks after "use" are the message and Session.Zdo(wolf, "ignore_enemies") == "1". The hover line is never looked at. With the new fact, the same input must also produce the hover text "Mode: Allow attacks". That text offers the opposite action, as the existing comment explains, while the screen says "Mode: Ignore". A second "use" must put both back to "Mode: Ignore enemies" and "Mode: Attack".

The existing feeding and petting tests get stronger in a smaller way. In the owner test, the fed output is checked for "Rex eats CookedMeat." and for the flag staying "0". The comment says feeding does not toggle the mode, but a stray "Pet aggression" message next to the feed would go unnoticed today. I add Assert.DoesNotContain("Pet aggression", fed). In the petting test I keep the first "use" check and add a second "use". It must print "Rex is petted." again with no "Pet aggression" text, and the flag must stay "0". This shows that repeated petting of another user's pet never falls through to the owner's toggle.

I considered extending the Ukrainian test to check the toggle texts in that language, but the file gives no Ukrainian wording for the toggle messages or the opposite hover line, and I will not invent strings. I also considered a pick-up case after moving back to the pet item. The file only shows "walk 0 5" and nothing about where the pet item then lies, so that case would rest on guessed geometry. Neither fits here.

On edge cases: the theory must call Single() only after the spawn, and must not depend on the order of "pet ignore" and "hit". I type "pet ignore" before fetching the component and hitting, so the wolf is already in Ignore mode when damage is applied. In the toggle fact, both EndsWith checks read session.Output, which always holds the latest screen line. The Contains checks use the text returned by each Type call, so an assertion about the second toggle cannot be satisfied by text printed during the first.

The header comment lists what the file checks, so it needs to match. It should say that immunity holds in either mode and for any owner, and that the mode lines follow the mode whether it is set by "pet ignore" or by "use". The rest of the header stays as it is: the language behaviour and feeding or petting depending on what is held and who owns the pet.

Nothing in the production program changes, and no existing assertion is loosened or removed. Every command, helper and expected string in the new cases already appears elsewhere in this file, except the bool parameter and the new method names. If any new check fails, it will point at a real mismatch between the mode flag, the immunity and the texts the player sees.

@@ -1,10 +1,11 @@
 /*
  * End-to-end checks of pet behaviour, driven by typing console commands into a hosted game through
  * Session and reading back the captured text, components and ZDO fields. The tests compare a pet
- * with a wild copy of the same prefab: the pet takes no damage, and pet items cannot be picked up.
- * They also check that looking at a pet adds a mode line and a screen food bar, that the texts
- * follow the language, and that "use" toggles the mode, feeds the pet or pets it, depending on
- * what is held and who owns the pet.
+ * with a wild copy of the same prefab: the pet takes no damage in either mode and whoever owns
+ * it, and pet items cannot be picked up. They also check that looking at a pet adds a mode line
+ * and a screen food bar, that both lines follow the mode whether it is set by "pet ignore" or by
+ * "use", that the texts follow the language, and that "use" toggles the mode, feeds the pet or
+ * pets it, depending on what is held and who owns the pet.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PetTakesNoDamageInEitherMode(bool ignoreEnemies)
+        {
+            using (Session session = new Session())
+            {
+                session.Type("pet spawn Wolf Rex");
+                if (ignoreEnemies)
+                {
+                    // The mode only decides whether the pet fights, not whether it can be hurt.
+                    session.Type("pet ignore");
+                }
+                Character wolf = Session.All<Character>("Wolf").Single();
+                session.Type("hit 20");
+                Assert.Equal(wolf.m_maxHealth, wolf.m_health);
+                Assert.Equal(ignoreEnemies ? "1" : "0", Session.Zdo(wolf, "ignore_enemies"));
+            }
+        }
+
         [Fact]
         public void LookingAtPetAddsModeLineAndShowsFoodBarAndMode()
         {
@@ -42,6 +63,24 @@
                 Assert.Contains("Mode: Allow attacks", session.Type("pet ignore", "look"));
                 // The whole output is checked because the newest screen line is always at its end.
                 Assert.EndsWith("[screen] Food: ---------- 0%   Mode: Ignore\n", session.Output);
+            }
+        }
+
+        [Fact]
+        public void UseToggleIsShownWhenLooking()
+        {
+            using (Session session = new Session())
+            {
+                // "use" with empty hands flips the same mode as "pet ignore", so the hover line and
+                // the screen line must follow it just as they do in the test above.
+                string off = session.Type("pet spawn Wolf Rex", "use", "look");
+                Assert.Contains("Pet aggression: disabled.", off);
+                Assert.Contains("Mode: Allow attacks", off);
+                Assert.EndsWith("[screen] Food: ---------- 0%   Mode: Ignore\n", session.Output);
+                string on = session.Type("use", "look");
+                Assert.Contains("Pet aggression: enabled.", on);
+                Assert.Contains("Mode: Ignore enemies", on);
+                Assert.EndsWith("[screen] Food: ---------- 0%   Mode: Attack\n", session.Output);
             }
         }
 
@@ -73,6 +112,7 @@
                 // It does not toggle the mode, so the flag stays "0".
                 string fed = session.Type("hold CookedMeat 30", "use", "look");
                 Assert.Contains("Rex eats CookedMeat.", fed);
+                Assert.DoesNotContain("Pet aggression", fed);
                 Assert.Contains("[screen] Food: ########## 100%   Mode: Attack", fed);
                 Assert.Equal("0", Session.Zdo(wolf, "ignore_enemies"));
             }
@@ -87,7 +127,25 @@
                 // player's. "use" then pets it, and its ignore flag stays "0".
                 Chat.instance.RPC_ChatMessage(9L, new Vector3(0f, 1.5f, 0f), 2, new UserInfo { Name = "Other" }, "\u200B[DecorativePetCmd] x|pet spawn Wolf Rex");
                 Assert.Contains("Rex is petted.", session.Type("use"));
+                // Petting again never falls through to the owner's toggle.
+                string again = session.Type("use");
+                Assert.Contains("Rex is petted.", again);
+                Assert.DoesNotContain("Pet aggression", again);
                 Assert.Equal("0", Session.Zdo(Session.All<Character>("Wolf").Single(), "ignore_enemies"));
+            }
+        }
+
+        [Fact]
+        public void OthersPetTakesNoDamageEither()
+        {
+            using (Session session = new Session())
+            {
+                // Damage immunity belongs to the pet, not to its owner, so a wolf spawned by user
+                // Other keeps full health after the same 20-point hit.
+                Chat.instance.RPC_ChatMessage(9L, new Vector3(0f, 1.5f, 0f), 2, new UserInfo { Name = "Other" }, "\u200B[DecorativePetCmd] x|pet spawn Wolf Rex");
+                session.Type("hit 20");
+                Character wolf = Session.All<Character>("Wolf").Single();
+                Assert.Equal(wolf.m_maxHealth, wolf.m_health);
             }
         }
 
